The request statistics label each reported entry with whether the app is in the foreground at the moment of the report, not when the requests were made. If the app moves to the background shortly before a report, everything gathered in the foreground is sent as background traffic, and the other way round. Foreground and background timings should be counted apart, each request belonging to the state the app was in when it was sent, timeouts included. A request name used in both states may then yield two entries per report. Field names, flag values and the per-run limit stay unchanged.

The point of is_foreground in these reports is to let a reader tell traffic made while the user looks at the app from traffic made while it sits in the background. The present code cannot deliver that. A ProtoStatCollector is looked up by unit.Key alone, so timings from both states are folded together, and Report then stamps the whole collector with whatever the foreground field holds at that instant.

The cause is that the state is read at the wrong end of the process. OnSend builds a ProtoStatUnit from the channel, the request name, the sequence number and the start time, and nothing records the app state. By the time Collect adds the cost and the success flag, the state at sending is already lost, and Report has only the current value left to use. Reading the flag earlier inside Report would not help, because the mixing has happened by then.

A concrete case shows the damage. Suppose one request name gets 40 answered requests in the foreground, then SetForeground(false) arrives, and 60 more are answered before the next tick. Under the present lines there is one collector holding 100 timings, sent with is_foreground "0". With the state kept per request, the same input gives two collectors, one with 40 timings and "1", the other with 60 and "0". The total is the same; only the attribution becomes truthful.

Timeouts have the same fault. Take a request sent at 10000 ms in the foreground, a switch to the background at 12000 ms, and a report at 26000 ms with no reply yet. The request is past the 15000 ms limit, so it is failed with a cost of 16000. Today that failure goes out under "0" although the user was waiting for it when it was sent. It should go out under "1", with the same cost and the same failure.

One tempting shortcut is to call Report from SetForeground whenever the value flips, so that each batch is homogeneous. I reject it for two reasons. Report sends at most MaxLogsUploadCount collectors per run, so anything beyond that would stay behind and be mislabelled by the next run. It would also produce extra reports each time a user flicks between apps, which changes the reporting rhythm, and requests in flight across the switch would still land on whichever side their reply falls.

So the state has to travel with the request. I leave ProtoStatUnit alone, since its concern is timing, and wrap it in a small private PendingRequest that holds the unit and the foreground value read in OnSend. sendingUnits stores those wrappers instead of bare units. The wrapper is immutable, so handing it from the sending thread through the concurrent map to the reply or the timeout sweep needs no further care.

For a request that spans a switch I need one rule, and I pick the state at send time. The state at reply time is the alternative, but an unanswered request has no reply, so timeouts would need a rule of their own. Send time exists for every request and is fixed once. A third group for requests that cross a switch would be more exact, but is_foreground only carries "1" or "0" and I do not want to invent a new value for whoever consumes the reports.

On the gathering side, collectors needs a key made of unit.Key and the state. Gluing a suffix onto the string would work only as long as no real key ends that way, and Report would have to parse the state back out. Two separate maps would avoid that, but then the limit of 200 has to be shared between them and one side gets served first. A private CollectorKey struct with value equality keeps one map, leaves the Where and Take selection as it is, and gives Report the flag directly from item.Key.

SetForeground has to change as well. It currently posts the assignment to the StatThreadDispatcher, which makes sense while only Report reads the field. Now OnSend reads it on the caller's thread, and a posted assignment could still be queued when the first request after a switch goes out, giving it the old state. Assigning directly on the caller's thread removes that gap, and marking the field volatile makes the new value visible to sends on other threads. A caller notices only that the switch takes effect at once.

The threading rule for collectors is untouched. OnReply still removes the pending entry and calls End on its own thread, then posts Collect, and Report still arrives through the dispatcher. Collect takes the state as a second argument rather than reading the field, which is the whole point: by the time the posted work runs, the field may already say something else. The end time is still read before the lookup, so costs are measured exactly as before.

The visible effect on the output is limited. A name used in only one state still yields one entry per report. A name used in both yields two, each counting on its own towards the 200 per run, so a very busy client reaches that limit sooner and leaves more for the next tick. I accept that, because waiting collectors keep their counts and now also keep their correct flag, whereas today a delayed collector is relabelled with the state of a later tick. The field name and its two values do not change.

Several comments become false and have to follow: the description at the top that speaks of one collector per channel and request name, the class summary, and the remark in Report that the flag sent is the one at report time. The two maps also deserve a word on what they are keyed by or hold, since the foreground field alone no longer explains how the flag reaches the report. The comment about a repeated sequence number stays true, because the newer wrapper simply replaces the older one along with its state.

A test should pin down the attribution rather than the plumbing. Send and answer a name in the foreground, switch, do the same in the background, run the report, and expect two entries whose counts and flags match. Then send in the foreground, switch, and reply afterwards, expecting the entry under "1". The same with no reply and a report past the limit should give a failure under "1". Finally, a name used in one state only should still give exactly one entry, even when the state flips just before the report.

@@ -1,7 +1,8 @@
 /*
  * Times each request by sequence number from send to reply with a monotonic Stopwatch, and folds
- * the finished timings into one ProtoStatCollector per channel and request name. OnSend and
- * OnReply run on the caller's thread against a concurrent map. Collecting and reporting are posted
+ * the finished timings into one ProtoStatCollector per channel, request name and foreground state
+ * at send time. SetForeground, OnSend and OnReply run on the caller's thread; pending requests sit
+ * in a concurrent map. Collecting and reporting are posted
  * to the StatThreadDispatcher, so collectors are only changed on the stat thread. Every three
  * minutes Report fails requests older than fifteen seconds, then sends and removes up to 200
  * collectors that hold data, so each report covers what arrived since that collector was last
@@ -19,7 +20,8 @@
 namespace Zaldato.ChannelNetwork.Connection.Stat
 {
     /// <summary>
-    /// Times every request from send to reply, gathers the times per request name, and reports the
+    /// Times every request from send to reply, gathers the times per request name, apart for
+    /// requests sent in the foreground and in the background, and reports the
     /// gathered counts every three minutes.
     /// </summary>
     internal class ProtoStatHelper
@@ -32,9 +34,12 @@
 
         private readonly StatThreadDispatcher statThreadDispatcher;
         private readonly StatsHelper statsHelper;
-        private readonly ConcurrentDictionary<long, ProtoStatUnit> sendingUnits;
-        private readonly ConcurrentDictionary<string, ProtoStatCollector> collectors;
-        private bool foreground;
+        // Pending requests by seq, each with the app state it was sent in.
+        private readonly ConcurrentDictionary<long, PendingRequest> sendingUnits;
+        // One collector per unit key and app state, so the two states are never mixed.
+        private readonly ConcurrentDictionary<CollectorKey, ProtoStatCollector> collectors;
+        // Written by SetForeground and read by OnSend, possibly on different threads.
+        private volatile bool foreground;
         private readonly System.Timers.Timer reportTimer;
         /// <summary>
         /// Stopwatch time does not follow wall-clock changes; costs are in milliseconds since this
@@ -46,8 +51,8 @@
         {
             this.statThreadDispatcher = statThreadDispatcher;
             this.statsHelper = statsHelper;
-            sendingUnits = new ConcurrentDictionary<long, ProtoStatUnit>();
-            collectors = new ConcurrentDictionary<string, ProtoStatCollector>();
+            sendingUnits = new ConcurrentDictionary<long, PendingRequest>();
+            collectors = new ConcurrentDictionary<CollectorKey, ProtoStatCollector>();
             foreground = true;
             reportTimer = new System.Timers.Timer(ReportStatIntervalMs) { AutoReset = true };
             reportTimer.Elapsed += (sender, e) => statThreadDispatcher.Post(Report);
@@ -56,13 +61,16 @@
 
         internal void SetForeground(bool isForeground)
         {
-            statThreadDispatcher.Post(() => foreground = isForeground);
+            // Set on the caller's thread, so a request sent right after the switch already sees it.
+            foreground = isForeground;
         }
 
         internal void OnSend(long seq, string channelId, string protoUri)
         {
-            // A repeated seq replaces the earlier pending request.
-            sendingUnits[seq] = new ProtoStatUnit(channelId, protoUri, seq, clock.Elapsed.TotalMilliseconds);
+            var unit = new ProtoStatUnit(channelId, protoUri, seq, clock.Elapsed.TotalMilliseconds);
+            // A repeated seq replaces the earlier pending request. The app state is fixed here; a
+            // later switch does not move the request to the other group.
+            sendingUnits[seq] = new PendingRequest(unit, foreground);
         }
 
         internal void OnReply(long seq, bool success)
@@ -71,18 +79,20 @@
             // request.
             var end = clock.Elapsed.TotalMilliseconds;
             // A reply is dropped if its seq was already timed out by Report or was never sent.
-            if (!sendingUnits.TryRemove(seq, out var unit))
+            if (!sendingUnits.TryRemove(seq, out var pending))
                 return;
+            var unit = pending.Unit;
             unit.End(end, success);
-            statThreadDispatcher.Post(() => Collect(unit));
+            statThreadDispatcher.Post(() => Collect(unit, pending.Foreground));
         }
 
-        private void Collect(ProtoStatUnit unit)
+        private void Collect(ProtoStatUnit unit, bool sentInForeground)
         {
             if (unit.Ignore)
                 return;
+            var collectorKey = new CollectorKey(unit.Key, sentInForeground);
             // The collector's tag is NS_PROTO_STAT, not the unit's own value.
-            collectors.GetOrAdd(unit.Key, key => new ProtoStatCollector(unit.ChannelId, unit.ProtoUri, NS_PROTO_STAT))
+            collectors.GetOrAdd(collectorKey, key => new ProtoStatCollector(unit.ChannelId, unit.ProtoUri, NS_PROTO_STAT))
                 .Add(unit.Cost, unit.Success);
         }
 
@@ -93,16 +103,17 @@
             // Example: a request sent at 10000 ms and still unanswered at 26000 ms is past 15000
             // ms, so it is removed and counted as a failure with cost 16000. ToList copies the
             // matches before anything is removed.
-            foreach (var item in sendingUnits.Where(u => now - u.Value.SendStartTime > TimeoutIntervalSec * 1000).ToList())
+            foreach (var item in sendingUnits.Where(u => now - u.Value.Unit.SendStartTime > TimeoutIntervalSec * 1000).ToList())
             {
-                if (sendingUnits.TryRemove(item.Key, out var unit))
+                if (sendingUnits.TryRemove(item.Key, out var pending))
                 {
+                    var unit = pending.Unit;
                     unit.End(now, false);
-                    Collect(unit);
+                    Collect(unit, pending.Foreground);
                 }
             }
             // Only collectors with data are sent, at most 200 per run; the rest wait for the next
-            // tick. The foreground flag sent is the one at report time.
+            // tick. The foreground flag sent is the one the collector's requests were sent under.
             var started = collectors.Where(c => c.Value.Started).Take(MaxLogsUploadCount).ToList();
             foreach (var item in started)
             {
@@ -110,11 +121,57 @@
                 // fresh one.
                 collectors.TryRemove(item.Key, out _);
                 var fields = item.Value.ToFields();
-                fields["is_foreground"] = foreground ? "1" : "0";
+                fields["is_foreground"] = item.Key.Foreground ? "1" : "0";
                 statsHelper.Report(LOG_ID_EVENT_PROTO_STAT, fields);
             }
             if (started.Count > 0)
                 LogHelper.Debug("proto stat reported " + started.Count);
         }
+
+        /// <summary>
+        /// A request waiting for its reply, with the app state it was sent in.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            internal readonly ProtoStatUnit Unit;
+            internal readonly bool Foreground;
+
+            internal PendingRequest(ProtoStatUnit unit, bool foreground)
+            {
+                Unit = unit;
+                Foreground = foreground;
+            }
+        }
+
+        /// <summary>
+        /// Names a collector by the unit's key and the app state its requests were sent in.
+        /// </summary>
+        private struct CollectorKey : System.IEquatable<CollectorKey>
+        {
+            internal readonly string UnitKey;
+            internal readonly bool Foreground;
+
+            internal CollectorKey(string unitKey, bool foreground)
+            {
+                UnitKey = unitKey;
+                Foreground = foreground;
+            }
+
+            public bool Equals(CollectorKey other)
+            {
+                return UnitKey == other.UnitKey && Foreground == other.Foreground;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CollectorKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                var hash = UnitKey.GetHashCode();
+                return Foreground ? hash : ~hash;
+            }
+        }
     }
 }
